When a margin in the printing preferences is not a number, the user is told only that margins must be numerical. The cursor always goes to the top margin, and OK closes the window anyway, so the typed values are lost. The chosen subsystem has already been stored by then. Please show which margins are wrong, also while typing, and move to the first wrong one. Keep the window open after OK and store nothing until the margins are right. A failure while saving margins should say so and also keep the window open. Empty margins still count as 0.

The trouble starts in how the OK button and Apply relate. OnOKButtonClick calls Apply and then ParentForm.Close with nothing in between, and Apply returns void. When Apply gives up in its catch block, it shows a message, focuses TopBox and returns, and the OK handler closes the window regardless. The focus call is wasted on that path, and whatever the user typed goes away with the form.

The second weakness is that the failure path has no idea which box failed. The conversions sit in one try block, and by the time the exception arrives the only thing known is that something in there threw. So TopBox gets the focus every time. If the left margin holds the typo, the user is sent to a box that is perfectly fine and has to hunt for the real one.

The third is the order of writes. The printing_subsystem setting is stored before the margins are looked at, and the comment there says outright that it is kept even when parsing fails. That is tolerable while OK closes the window anyway. Once the window stays open it becomes a trap: a user who sees the error and then presses Cancel expects nothing to have changed, yet the subsystem has.

Take a concrete case. The stored subsystem index is 1, the user selects index 0, leaves top at 0.5, types abc for left and presses OK. Today printing_subsystem becomes 0, the conversion of abc throws, the message appears, the cursor goes to the top box and the form closes. With the new behaviour the margins are checked first, the left box gets an icon beside it, the message appears, the left box takes the focus, the stored index is still 1 and the form stays where it is.

The core of the solution is to separate checking from storing. CheckMargins runs before the first SetSetting call, and Apply returns a bool that the OK handler uses to decide whether to close. I prefer that to catching the exception per box, because exceptions would still be thrown in the middle of the work and I would have to juggle four try blocks to find out which boxes are bad. A typo is also an ordinary event, and passing it to Globals.HandleUnexpectedError treats it as something it is not.

For pointing at the boxes I use the ErrorProvider that ships with Windows Forms. It puts an icon next to a control with the text as a tooltip, which suits several wrong boxes at once, while focus and a message box can only single out one. Changing background colours is the other obvious route, but then I have to know what colour to restore. The provider needs only an empty string to clear a mark. I turn blinking off, since the mark can appear while someone is still typing.

CheckMargin is hooked to TextChanged on all four boxes, so a mark appears as soon as the text stops being a number and goes away as soon as it is one again. A lone minus sign on the way to a negative number is marked for a moment, which I accept because nothing pops up and nothing is blocked. Rechecking on each change also means a mark left by a failed OK does not linger after the text is corrected.

The parsing rule must not drift from what is accepted today. The left margin goes through System.Convert.ToDouble on a string, which follows the current culture, and the two-argument double.TryParse follows the same culture and the same number styles. A value that converts today therefore passes the check, and one that throws today fails it. I add no range rule: a negative margin is accepted now, and somebody may rely on one to shift the output of a printer, so rejecting it would be a different decision.

Empty boxes need care. Today each one is filled with 0 before conversion, and an empty string would fail TryParse. CheckMargins keeps the filling in its loop, and CheckMargin treats an empty box as valid so that clearing a box to retype it raises no mark. A box holding only spaces is different: its length is not zero, it is not filled, and it fails to parse, just as it fails to convert today. With top empty and left at 0.5, top becomes 0, both pass, and left is still multiplied by 100 and so comes out as 50.

The loop goes through all the boxes instead of stopping at the first bad one, so that every wrong margin is marked in a single pass. It remembers the first wrong box in the order top, left, right, bottom, the same order in which the empty boxes are filled today. With abc in left and x in bottom, both are marked and left gets the focus. One message is shown, with the existing wording, which now lives in a constant because the tooltip shares it.

The try block stays around the conversion and the storing, since saving can probably fail for reasons of its own and such an exception is handled there today. By that point the margins are known to be numbers, so the old message would be misleading, and I replace it with one that says the margins could not be saved. That path returns false as well, so OK does not close over a failed save. The subsystem index has been written by then, which I leave alone because this is a real fault and not a typing mistake.

The check applies only when the selected index is 0, since the margin group is shown only for the first subsystem. Insisting on boxes the user has no way to reach would be a dead end. For index 1 Apply still stores the index, shows the message that OPOS support is not available and returns true, so OK closes the window there as it does today. The Apply button ignores the result, because it never closes anything.

The provider is a component and not a child control, so disposing the preferences does not release it automatically. I subscribe to Disposed in the constructor and dispose it there. The settings window creates this control with a plain parameterless constructor, and that keeps working because all the wiring happens inside it. The header comment needs a few words about the check, and the comment claiming that the index is kept after a parsing failure has to go, as it is no longer true.

A test should pin down that with index 0 and a bad left margin no setting is written at all, the left box has the focus and the form is still open after OK. Next to it belong two bad boxes both marked, a mark disappearing once the text is corrected, an empty box stored as 0, and a bad margin under index 1 not getting in the way. Checking a decimal comma under a culture that uses one is also worthwhile, since the check and the conversion have to agree there.

@@ -2,6 +2,9 @@
  * Shows and stores the printing preferences of the settings window. On load it reads the stored
  * subsystem, margins and drawer-kick choice through Globals.GetSetting and fills the controls.
  * Apply writes them back through Globals.SetSetting, and the OK and Apply buttons both call it.
+ * While the first subsystem is selected, Apply checks the margins before it writes anything. A
+ * margin that is not a number is marked beside its box, nothing is stored, and OK leaves the
+ * window open.
  * Margins are stored as hundredths of the number shown, so Load divides by 100 and Apply
  * multiplies by 100. The margin and drawer-kick groups are shown only while the first subsystem is
  * selected.
@@ -21,9 +24,21 @@
 
 		public string Title = "";
 
+		private const string MarginErrorText = "Margins must be numerical";
+
+		// Shows an icon beside each margin box whose text is not a number.
+		private readonly ErrorProvider marginErrors = new ErrorProvider();
+
 		public PrintingPreferences()
 		{
 			InitializeComponent();
+			marginErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			foreach (Control box in GetMarginBoxes())
+			{
+				box.TextChanged += OnMarginTextChanged;
+			}
+			// The provider is not a child control, so it has to be released separately.
+			Disposed += OnPreferencesDisposed;
 		}
 
 		private void OnApplyButtonClick(object sender, EventArgs e)
@@ -45,41 +60,84 @@
 
 		private void OnOKButtonClick(object sender, EventArgs e)
 		{
-			Apply();
+			// After a failed Apply the window stays open, so the entries can be corrected.
+			if (Apply())
+			{
+				ParentForm.Close();
+			}
+		}
+
+		private void OnCancelButtonClick(object sender, EventArgs e)
+		{
 			ParentForm.Close();
 		}
 
-		private void OnCancelButtonClick(object sender, EventArgs e)
-		{
-			ParentForm.Close();
-		}
-
-		private void Apply()
+		/// <summary>
+		/// The margin boxes in the order in which they are checked.
+		/// </summary>
+		private Control[] GetMarginBoxes()
+		{
+			return new Control[] { TopBox, LeftBox, RightBox, BottomBox };
+		}
+
+		/// <summary>
+		/// Marks the box if its text is not a number and clears the mark otherwise. An empty box
+		/// is fine, because Apply turns it into 0.
+		/// </summary>
+		private bool CheckMargin(Control box)
+		{
+			double margin;
+			// Follows the current culture, like the conversion in Apply.
+			bool valid = ((box.Text.Length == 0) || double.TryParse(box.Text, out margin));
+			marginErrors.SetError(box, valid ? "" : MarginErrorText);
+			return valid;
+		}
+
+		/// <summary>
+		/// Fills empty margin boxes with 0 and marks every wrong one. If any is wrong, tells the
+		/// user, moves to the first wrong box and returns false.
+		/// </summary>
+		private bool CheckMargins()
+		{
+			Control firstWrong = null;
+			foreach (Control box in GetMarginBoxes())
+			{
+				if ((box.Text.Length == 0))
+				{
+					box.Text = "0";
+				}
+				if ((!CheckMargin(box) && (firstWrong == null)))
+				{
+					firstWrong = box;
+				}
+			}
+			if ((firstWrong == null))
+			{
+				return true;
+			}
+			MessageBox.Show(MarginErrorText);
+			firstWrong.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Stores the preferences. Returns false if the margins are wrong or could not be saved,
+		/// in which case the window should stay open.
+		/// </summary>
+		private bool Apply()
 		{
 			int num = SubSystem.SelectedIndex;
-			// The subsystem index is stored before any checks, so it is kept even when margin
-			// parsing fails below.
+			// The margins are checked before the first write, so a wrong margin leaves all
+			// stored settings as they were.
+			if (((num == 0) && !CheckMargins()))
+			{
+				return false;
+			}
 			Globals.SetSetting("printing_subsystem", 0, num.ToString());
 			if (num == 0)
 			{
 				try
 				{
-					if ((TopBox.Text.Length == 0))
-					{
-						TopBox.Text = "0";
-					}
-					if ((LeftBox.Text.Length == 0))
-					{
-						LeftBox.Text = "0";
-					}
-					if ((RightBox.Text.Length == 0))
-					{
-						RightBox.Text = "0";
-					}
-					if ((BottomBox.Text.Length == 0))
-					{
-						BottomBox.Text = "0";
-					}
 					// Example: "0.5" entered is stored as 50, and Load turns 50 back into 0.5.
 					double scalar = 100.0;
 					double left = (System.Convert.ToDouble(LeftBox.Text) * scalar);
@@ -95,10 +153,10 @@
 				{
 					Exception exception = ex;
 					Globals.HandleUnexpectedError(exception);
-					MessageBox.Show("Margins must be numerical");
+					MessageBox.Show("Margins could not be saved");
 					TopBox.Focus();
 					// Returning here leaves the drawer-kick settings of this call unsaved.
-					return;
+					return false;
 				}
 				if ((FontMethod.SelectedIndex >= 0))
 				{
@@ -130,6 +188,20 @@
 			{
 				MessageBox.Show("OPOS support is not yet available!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the mark beside a margin box in step with its text while the user types.
+		/// </summary>
+		private void OnMarginTextChanged(object sender, EventArgs e)
+		{
+			CheckMargin((Control) sender);
+		}
+
+		private void OnPreferencesDisposed(object sender, EventArgs e)
+		{
+			marginErrors.Dispose();
 		}
 
 		private void OnChangeSubSystem(object sender, EventArgs e)
